When a payment update comes in approved (status "00") for an existing transaction, the linked voucher row in T2011 is marked finished before the PayLog row is updated. If the PayLog update then fails, the caller gets "01", but the voucher is already closed and PayLog still shows the old state. The voucher should be marked finished only once PayLog has been written successfully. A failed PayLog write must then leave the voucher untouched. Responses, log texts, the insert path and the TT3 voucher creation for new payments must behave as they do now.

Today the update branch of responseIndPaymentResult does three things in a fixed order. It builds the PayLog UPDATE string. For statuscode "00" it reads EgasRef from the existing PayLog row and, if that is not empty, runs "Update T2011 Set Fin = 1 where B=" plus the reference through BOSL.databasesys.SQLExec. Only after both of those does it reach the single DatabaseUtils.executeSQL call that actually writes PayLog. The comment above the T2011 block already says so: the mark is made even if the later update fails.

That order is backwards for what the two tables mean. PayLog is the record that a payment was approved. T2011 with Fin = 1 says the voucher behind it is settled. If executeSQL returns anything other than "SUCCESSFUL", the code throws "Không lưu được PayLog!" and the inner catch answers "01". By then T2011 is already closed for a payment the server never recorded as approved. A voucher that looks settled without a matching payment is the worse of the two possible inconsistencies, and nothing in the request flow repairs it unless the client happens to retry.

Take a concrete request with txnid 123 and statuscode "00", where the row's EgasRef is R1. Today the code reads R1 and runs "Update T2011 Set Fin = 1 where B=R1". It logs "Update thành công chứng từ TT3: (Update T2011 Set Fin = 1 where B = R1)" and then runs the PayLog UPDATE. Suppose that update does not succeed. The response is "01" with Description "Cập nhật thông tin giao dịch không thành công! Không lưu được PayLog!". T2011 is nonetheless finished. With the new order the same request reads R1, runs the PayLog UPDATE, and gets the same "01" response with the same Description. T2011 is not touched and no TT3 success line is logged.

I cannot wrap both writes in one transaction with what this file uses. The EgasRef read goes through DBUtils.OpenDBAgas. The T2011 update goes through a separate DBUtils.OpenDB connection. executeSQL probably manages a third connection of its own. There is no shared connection to begin and commit on, so ordering the writes is the tool available. The rule becomes: the voucher is closed only after PayLog holds the approved state.

I keep the EgasRef read where it is, before the PayLog UPDATE, and move only the T2011 write behind the success check. The UPDATE does not set EgasRef, so reading it before or after gives the same value. Reading first keeps one failure mode exactly as it is today: if the SELECT throws, PayLog is still not written and the request still answers "01". The Console.WriteLine of the reference stays right after the read, so its timing does not move either.

Moving the T2011 block into the success branch as it stands would bury another forty-odd lines of connection handling inside an already deep method. It would also make the update path hard to follow, with half of it before executeSQL and half after. So I split the update side into three private static helpers next to the public method. buildUpdateSql returns the UPDATE string and takes transdate by ref, because DateTimeParse takes it by ref and may rewrite it, exactly as before. readEgasRef opens the OpenDBAgas connection, runs the SELECT, closes the recordset only if it is open and returns "" for no row or DBNull. markVoucherFinished runs the T2011 update on its own OpenDB connection, or logs "Không xác định được chứng từ Egas (egasid)!" when the reference is empty. The body of the else branch shrinks to building the statement and, for status "00", reading the reference.

The reference now has to outlive the else branch, so egasid is declared once next to affectedRows and starts as "". The success branch calls markVoucherFinished only when txnid is not 0 and statuscode is "00". That is the same condition under which the T2011 block used to run, so an insert never marks anything and a non-approved update never does either. The call sits before the existing TT3 creation check. The two conditions exclude each other through txnid, so their relative order changes nothing.

readEgasRef takes the whole AmountRequest rather than the txnid alone. That way I do not have to commit to the field's type, and the SELECT keeps concatenating amountRequest.txnid exactly as it does now. buildUpdateSql likewise takes the request as a whole. All its string pieces, including the hand-quoted PayRefNo with doubled single quotes and the unquoted LogId, PayAmt, T and PumpTranType, are copied unchanged. The statement that reaches executeSQL is therefore byte for byte what it is today. AmountRequest is probably a reference type, since it is produced by ToObject and later read field by field. The helpers only read from it, so nothing hinges on that.

One outcome is new. The T2011 update can now fail after PayLog has been written. SQLExec might throw, or the connection might not open. The exception still propagates, because the helper keeps catch { throw; }. It reaches the inner catch and gives "01", with the message appended to the Description prefix. The difference is that PayLog already shows the approved state. That mirrors what already happens on the insert path when TT3 creation fails after the INSERT. A retry with the same txnid repairs it: the PayLog UPDATE sets the same columns again, and the Fin = 1 update is idempotent. Under the old order, the stranded state after a failure was a finished voucher with no recorded payment, which a retry also fixes but which is wrong in the meantime.

The missing-reference log also changes when it appears. Today "Không xác định được chứng từ Egas (egasid)!" is enqueued before the PayLog write, whether or not that write succeeds. Afterwards it is enqueued only once PayLog has been updated, which fits its meaning: an approved payment was recorded but there is no voucher to close. When PayLog fails, the only log entry this method enqueues itself is the error from the inner catch. The texts of both event logs are unchanged.

Several things stay as they are. The insert path, with its productid lookup, txnId generation and INSERT text, is untouched. So is the TT3 creation with its OKC parsing and UpdateVocherToPayLog call. The response shapes for "00" and both "01" variants are unchanged, and ExecuteCommand still calls responseIndPaymentResult with the same JObject and gets a JObject back. The file header and the comment above the old T2011 block describe the old order, so both get reworded. The header now says the mark follows a successful PayLog write. The block comment becomes a note in the success branch about what a failure there means.

A test should fix the order. With executeSQL stubbed to return something other than "SUCCESSFUL" for an approved update whose row has EgasRef set, T2011.Fin must stay unchanged and the response must be "01". With executeSQL succeeding, Fin must become 1 and the response must be "00". An approved update whose EgasRef is NULL must still answer "00" and enqueue the missing-reference EventLog. An update with statuscode other than "00" must neither read EgasRef nor touch T2011. An insert with txnid 0 must produce the same INSERT string and TT3 behaviour as before.

@@ -2,9 +2,9 @@
  * Handles a payment-result request by converting the incoming JObject to an AmountRequest, writing
  * a PayLog row and answering with a JObject whose resultCode is "00" on success or "01" with a
  * Description on failure. A txnid of 0 builds an INSERT under a freshly generated transaction id;
- * any other txnid builds an UPDATE keyed by it, and for status "00" first marks the linked T2011
- * row as finished. After the PayLog statement succeeds, a new approved payment whose amount
- * differs from orderamount also gets a TT3 voucher whose reference is written back to PayLog. Each
+ * any other txnid builds an UPDATE keyed by it. After the PayLog statement succeeds, an approved
+ * update marks the linked T2011 row as finished, and a new approved payment whose amount
+ * differs from orderamount gets a TT3 voucher whose reference is written back to PayLog. Each
  * database step opens and closes its own ADODB connection, and every log entry goes to the shared
  * SocketManager.threadWriteToFile queue.
  */
@@ -49,6 +49,10 @@
 
                     // Passed by ref to executeSQL below, which can overwrite it.
                     Int64 affectedRows = 1;
+                    // Stays empty unless this is an approved update whose existing row carries a
+                    // non-null EgasRef. It is read before the PayLog UPDATE runs but only used
+                    // once that update has succeeded.
+                    string egasid = "";
                     // A txnid of 0 marks a new payment, giving an INSERT; any other value updates
                     // the existing PayLog row with that TxnId.
                     if (amountRequest.txnid == 0)
@@ -109,95 +113,13 @@
                     }
                     else
                     {
-                        // Stays empty unless the status is "00" and the existing row carries a
-                        // non-null EgasRef.
-                        string egasid = "";
-                        // PayRefNo is quoted by hand with single quotes doubled, so a null
-                        // refnumber is stored as an empty string rather than NULL. Unlike the
-                        // insert, posid is written to POSId here.
-                        sql = "Update PayLog set LogId = " + amountRequest.requestid +
-                                    ", POSId = " + ValidationUtil.valOrNull(amountRequest.posid) +
-                                    ", PayRefNo = '" + (amountRequest.refnumber ?? "").Replace("'", "''") +
-                                    "', PAYResDate = " + BOSL.localsetting.DateTimeParse(ref transdate) +
-                                    ", WSId = " + ValidationUtil.valOrNull(amountRequest.workperiodid) +
-                                    ", CardHolderName = " + ValidationUtil.valOrNull(amountRequest.cardno) +
-                                    ", AprovalCode = " + ValidationUtil.valOrNull(amountRequest.invoicenumber) +
-                                    ", PAYState = " + ValidationUtil.valOrNull(amountRequest.statuscode) +
-                                    ", PayAmt = " + amountRequest.amount +
-                                    ", T = " + amountRequest.trantype +
-                                    ", CustCode = " + ValidationUtil.valOrNull(amountRequest.plxid) +
-                                    ", MerchantId = " + ValidationUtil.valOrNull(amountRequest.storecode) +
-                                    ", PumpTranType = " + amountRequest.pumptrantype +
-                                    ", SysD = " + BOSL.localsetting.SQLgetDate() +
-                                    ", BankCode = " + ValidationUtil.valOrNull(amountRequest.bankcode) +
-                                    ", CardNumber = " + ValidationUtil.valOrNull(amountRequest.cardnumber) +
-                                    ", EntryMode = " + ValidationUtil.valOrNull(amountRequest.entrymode) +
-                                    " Where TxnId = " + amountRequest.txnid;
-
-                        // For an approved update the T2011 row is marked finished here, before the
-                        // PayLog UPDATE runs at the executeSQL call, so that mark is already made
-                        // if the later update fails.
+                        sql = buildUpdateSql(amountRequest, ref transdate);
+
+                        // For an approved update only the voucher reference is read here. The
+                        // T2011 row is marked finished after the PayLog UPDATE succeeds, so a
+                        // failed update leaves the voucher open.
                         if (amountRequest.statuscode == "00")
-                        {
-                            ADODB.Connection rCnn = null;
-                            ADODB.Recordset rs = new ADODB.Recordset();
-                            DBUtils.OpenDBAgas(ref rCnn);
-                            rs.ActiveConnection = rCnn;
-
-                            try
-                            {
-                                // Reads the voucher reference saved on the existing row; no row or
-                                // a DBNull value leaves egasid empty.
-                                rs.Open("Select EgasRef from PayLog where TxnId = " + amountRequest.txnid);
-                                if (!rs.EOF)
-                                {
-                                    egasid = rs.Fields["EgasRef"].Value is DBNull ? "" : rs.Fields["EgasRef"].Value.ToString();
-                                }
-                            }
-                            catch { throw; }
-                            finally
-                            {
-                                if (rs.State != (int)ObjectStateEnum.adStateClosed)
-                                    rs.Close();
-                                DBUtils.CloseDB(ref rCnn);
-                            }
-
-                            Console.WriteLine("xxx" + egasid);
-                            // A missing reference is only logged; the request carries on and the
-                            // PayLog update still runs.
-                            if (egasid != "")
-                            {
-                                ADODB.Connection sLogCnn = null;
-                                DBUtils.OpenDB(ref sLogCnn);
-                                ADODB.Recordset rs1 = new ADODB.Recordset();
-                                rs1.ActiveConnection = sLogCnn;
-                                try
-                                {
-                                    // egasid is inserted unquoted as the value of column B.
-                                    var sql1 = "Update T2011 Set Fin = 1 where B=" + egasid;
-                                    bool execFlag = true;
-                                    string tableName = "T2011";
-                                    string execType = "U";
-                                    // SQLExec takes every argument by ref, so these values sit in
-                                    // locals; "U" marks the call as an update of T2011.
-                                    long newId = -1;
-                                    BOSL.databasesys.SQLExec(ref rs1, ref sql1, ref execFlag, ref DBUtils.SEQUENCE_NAME, ref DBUtils.SCHEMA_NAME, ref tableName, ref newId, ref execType);
-                                    //Ghi Log
-                                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDIndPaymentResult", "Update thành công chứng từ TT3: (Update T2011 Set Fin = 1 where B = " + egasid + ")"));
-                                }
-                                catch { throw; }
-                                finally
-                                {
-                                    // Closes the recordset only if SQLExec left it open, and
-                                    // always releases the log connection.
-                                    if (rs1.State != (int)ObjectStateEnum.adStateClosed)
-                                        rs1.Close();
-                                    DBUtils.CloseDB(ref sLogCnn);
-                                }
-                            }
-                            else
-                                SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDIndPaymentResult", "Không xác định được chứng từ Egas (egasid)!"));
-                        }
+                            egasid = readEgasRef(amountRequest);
                     }
 
                     // The single execution point for either the INSERT or the UPDATE. Only the
@@ -205,6 +127,12 @@
                     // catch turns that into a "01" response.
                     if (DatabaseUtils.executeSQL("CMDIndPaymentResult", sql, "PayLog", ref affectedRows, "I", SocketManager.threadWriteToFile) == "SUCCESSFUL")
                     {
+                        // Only now that PayLog holds the approved state is the linked voucher
+                        // marked finished. A failure here still answers "01", although the
+                        // PayLog row is already updated; a retry repeats both writes.
+                        if (amountRequest.txnid != 0 && amountRequest.statuscode == "00")
+                            markVoucherFinished(egasid);
+
                         //Thực hiện CMT
                         if (amountRequest.statuscode == "00" && amountRequest.txnid == 0 && amountRequest.amount != amountRequest.orderamount)
                         {
@@ -335,5 +263,105 @@
             // Always non-null once one of the three branches above has set it.
             return jObject;
         }
+
+        /// <summary>
+        /// Builds the PayLog UPDATE keyed by the request's txnid. PayRefNo is quoted by hand with
+        /// single quotes doubled, so a null refnumber is stored as an empty string rather than
+        /// NULL. Unlike the insert, posid is written to POSId here. transdate goes by ref to
+        /// DateTimeParse, which may rewrite it.
+        /// </summary>
+        private static string buildUpdateSql(AmountRequest amountRequest, ref string transdate)
+        {
+            return "Update PayLog set LogId = " + amountRequest.requestid +
+                        ", POSId = " + ValidationUtil.valOrNull(amountRequest.posid) +
+                        ", PayRefNo = '" + (amountRequest.refnumber ?? "").Replace("'", "''") +
+                        "', PAYResDate = " + BOSL.localsetting.DateTimeParse(ref transdate) +
+                        ", WSId = " + ValidationUtil.valOrNull(amountRequest.workperiodid) +
+                        ", CardHolderName = " + ValidationUtil.valOrNull(amountRequest.cardno) +
+                        ", AprovalCode = " + ValidationUtil.valOrNull(amountRequest.invoicenumber) +
+                        ", PAYState = " + ValidationUtil.valOrNull(amountRequest.statuscode) +
+                        ", PayAmt = " + amountRequest.amount +
+                        ", T = " + amountRequest.trantype +
+                        ", CustCode = " + ValidationUtil.valOrNull(amountRequest.plxid) +
+                        ", MerchantId = " + ValidationUtil.valOrNull(amountRequest.storecode) +
+                        ", PumpTranType = " + amountRequest.pumptrantype +
+                        ", SysD = " + BOSL.localsetting.SQLgetDate() +
+                        ", BankCode = " + ValidationUtil.valOrNull(amountRequest.bankcode) +
+                        ", CardNumber = " + ValidationUtil.valOrNull(amountRequest.cardnumber) +
+                        ", EntryMode = " + ValidationUtil.valOrNull(amountRequest.entrymode) +
+                        " Where TxnId = " + amountRequest.txnid;
+        }
+
+        /// <summary>
+        /// Reads the voucher reference saved on the PayLog row with the request's txnid. No row or
+        /// a DBNull value gives an empty string; a failing read throws to the caller.
+        /// </summary>
+        private static string readEgasRef(AmountRequest amountRequest)
+        {
+            string egasid = "";
+            ADODB.Connection rCnn = null;
+            ADODB.Recordset rs = new ADODB.Recordset();
+            DBUtils.OpenDBAgas(ref rCnn);
+            rs.ActiveConnection = rCnn;
+
+            try
+            {
+                rs.Open("Select EgasRef from PayLog where TxnId = " + amountRequest.txnid);
+                if (!rs.EOF)
+                {
+                    egasid = rs.Fields["EgasRef"].Value is DBNull ? "" : rs.Fields["EgasRef"].Value.ToString();
+                }
+            }
+            catch { throw; }
+            finally
+            {
+                if (rs.State != (int)ObjectStateEnum.adStateClosed)
+                    rs.Close();
+                DBUtils.CloseDB(ref rCnn);
+            }
+
+            Console.WriteLine("xxx" + egasid);
+            return egasid;
+        }
+
+        /// <summary>
+        /// Marks the T2011 row of the given voucher reference as finished. Called only after the
+        /// PayLog UPDATE has succeeded; a missing reference is only logged.
+        /// </summary>
+        private static void markVoucherFinished(string egasid)
+        {
+            if (egasid != "")
+            {
+                ADODB.Connection sLogCnn = null;
+                DBUtils.OpenDB(ref sLogCnn);
+                ADODB.Recordset rs1 = new ADODB.Recordset();
+                rs1.ActiveConnection = sLogCnn;
+                try
+                {
+                    // egasid is inserted unquoted as the value of column B.
+                    var sql1 = "Update T2011 Set Fin = 1 where B=" + egasid;
+                    bool execFlag = true;
+                    string tableName = "T2011";
+                    string execType = "U";
+                    // SQLExec takes every argument by ref, so these values sit in
+                    // locals; "U" marks the call as an update of T2011.
+                    long newId = -1;
+                    BOSL.databasesys.SQLExec(ref rs1, ref sql1, ref execFlag, ref DBUtils.SEQUENCE_NAME, ref DBUtils.SCHEMA_NAME, ref tableName, ref newId, ref execType);
+                    //Ghi Log
+                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDIndPaymentResult", "Update thành công chứng từ TT3: (Update T2011 Set Fin = 1 where B = " + egasid + ")"));
+                }
+                catch { throw; }
+                finally
+                {
+                    // Closes the recordset only if SQLExec left it open, and
+                    // always releases the log connection.
+                    if (rs1.State != (int)ObjectStateEnum.adStateClosed)
+                        rs1.Close();
+                    DBUtils.CloseDB(ref sLogCnn);
+                }
+            }
+            else
+                SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDIndPaymentResult", "Không xác định được chứng từ Egas (egasid)!"));
+        }
     }
 }
